The tip bar hard-codes its text colors: slot 1 is always red, slot 2 blue, slot 3 orange, and the runtime line black. Forms that host the control cannot match these to their own look. On some screens they also cannot tell apart two kinds of message that happen to share a meaning. Hosts should be able to choose the color for each of the three message slots and for the runtime line, in code or in the designer. They should keep today's colors when they choose nothing. A chosen color should take effect at the next rotation of the tip.

Today the 10-second `timer_Tick` picks a slot from `iCount` and writes a literal color into `lblTxt.ForeColor` before it sets the text. Case 1 uses `Color.Red`, case 2 `Color.Blue` and case 3 `Color.Orange`. When nothing was shown, the fallback branch guarded by `!bShown` uses `Color.Black` for the elapsed-time line. None of these is reachable from outside the class, so a host form that embeds the control has no say in them. The only public surface is `SetTxt`, `RefreshFace` and `GetDay`, and none of these touches color. The doc comment on `dirInfo` even spells the mapping out as "1 red, 2 blue, 3 orange", which shows the colors are treated as fixed facts of the control.

The program keeps one instance around as a static field of type `UIForm.UCTipInfo` in `DataCenter`, so the control is shared UI. A host that wants a different palette would have to subclass or fork it. The natural fix is to turn the four literals into state on the control and expose that state as public properties.

I keep one private `Color` field per slot plus one for the runtime line, initialised to exactly the current literals: `Color.Red`, `Color.Blue`, `Color.Orange` and `Color.Black`. I place them next to the `lblTxt` declaration and add four properties right after, before the constructor. The names are `Info1Color`, `Info2Color`, `Info3Color` and `RunTimeColor`. Each is a plain get/set over its field. Each property carries `Category("Appearance")`, a short `Description` and `DefaultValue(typeof(Color), "...")` naming the same color as the field's initialiser. `System.ComponentModel` is already imported, so the attributes need no new using. The `DefaultValue` matters for the designer. A host that never touches a property gets nothing serialised into its designer file, and "Reset" in the property grid returns to today's color.

In `timer_Tick` the four literal assignments become assignments from the fields. I change only the `ForeColor` lines. The text, `bShown` and everything else in each branch stay exactly as they are. In case 3 in particular I replace only the one `lblTxt.ForeColor = Color.Orange;` line and touch nothing else in that branch.

One option the code suggests is to have the setters repaint `lblTxt` at once. I decide against it. The setter would need to know which slot is on screen right now. `iCount` alone does not say that, because an empty slot falls through to the runtime line with `bShown` false, and mode 4 of `SetTxt` writes the label directly. Tracking that would mean new bookkeeping in the tick for a cosmetic gain. At most four ticks pass before the new color appears. So the setters only store the value, and the next tick that shows that slot applies it, as the task asks. Another option is one property taking a dictionary or array of colors keyed like `dirInfo`. That does not work well in the property grid and would be awkward to serialise, while four named properties work there without extra code.

Here is an example with default settings. When slot 1 holds "disk low" and `iCount` steps to 1, the label shows "disk low" in red, today and afterwards alike. If the host sets `Info1Color = Color.DarkRed` at startup, the same tick shows "disk low" in dark red. Take a control with no messages at all. `dirInfo` is null, so `iCount` stays at 4 and the fallback runs. The line reading `sval` plus days, hours and minutes appears in black today. With `RunTimeColor = Color.Gray` it appears in gray, and the text is identical.

On edge cases, assigning `Color.Empty` is allowed. `Control.ForeColor` treats an empty color as "use the ambient color", so the label would take the user control's fore color. That is reasonable and needs no guard. Colors close to the label's white `BackColor`, set in `InitializeComponent`, would be hard to read. That is the host's choice, and I do not police it. Nothing here is thread-sensitive beyond what already exists, because the properties are set and read on the UI thread like the tick itself.

The doc comment on `dirInfo` becomes misleading once the colors can change. I reword it so red, blue and orange are described as the defaults and the color properties are named as the place to change them. The comment on `iCount` and the other comments stay true.

Nothing existing changes for callers. `SetTxt`, `GetDay` and `RefreshFace` keep their signatures. The static field in `DataCenter` still holds the same type. With no property set, every tick paints exactly the colors it paints now. A test should construct the control and check that each property reports red, blue, orange and black by default. It should then set slot 1 through `SetTxt(1, "x")` and a custom `Info1Color`, fire the tick enough times to reach slot 1, and assert that the label's `ForeColor` equals the custom value. A matching check should cover `RunTimeColor` while `dirInfo` is still empty.

@@ -25,7 +25,8 @@
         /// </summary>
         private int iCount = 4;
         /// <summary>
-        /// Message per slot (1 red, 2 blue, 3 orange). It stays null until the first AddKey, and
+        /// Message per slot (by default 1 red, 2 blue, 3 orange; see the color properties). It
+        /// stays null until the first AddKey, and
         /// entries are never null or empty.
         /// </summary>
         private Dictionary<int,string> dirInfo;
@@ -43,6 +44,49 @@
         private int iDayTemp;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTxt;
+        /// <summary>
+        /// 各类提示的文字颜色
+        /// </summary>
+        private Color colInfo1 = Color.Red;
+        private Color colInfo2 = Color.Blue;
+        private Color colInfo3 = Color.Orange;
+        private Color colRunTime = Color.Black;
+        /// <summary>
+        /// Color of the slot-1 message. It applies from the next tick.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the slot-1 tip."), DefaultValue(typeof(Color), "Red")]
+        public Color Info1Color
+        {
+            get { return colInfo1; }
+            set { colInfo1 = value; }
+        }
+        /// <summary>
+        /// Color of the slot-2 message. It applies from the next tick.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the slot-2 tip."), DefaultValue(typeof(Color), "Blue")]
+        public Color Info2Color
+        {
+            get { return colInfo2; }
+            set { colInfo2 = value; }
+        }
+        /// <summary>
+        /// Color of the slot-3 message. It applies from the next tick.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the slot-3 tip."), DefaultValue(typeof(Color), "Orange")]
+        public Color Info3Color
+        {
+            get { return colInfo3; }
+            set { colInfo3 = value; }
+        }
+        /// <summary>
+        /// Color of the runtime line. It applies from the next tick.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the runtime line."), DefaultValue(typeof(Color), "Black")]
+        public Color RunTimeColor
+        {
+            get { return colRunTime; }
+            set { colRunTime = value; }
+        }
         public UCTipInfo()
         {
             InitializeComponent();
@@ -81,7 +125,7 @@
                 case 1:
                     if (dirInfo.ContainsKey(iCount))
                     {
-                        lblTxt.ForeColor = Color.Red;
+                        lblTxt.ForeColor = colInfo1;
                         lblTxt.Text = dirInfo[iCount];
                         bShown = true;
                     }
@@ -90,7 +134,7 @@
                 case 2:
                     if (dirInfo.ContainsKey(iCount))
                     {
-                        lblTxt.ForeColor = Color.Blue;
+                        lblTxt.ForeColor = colInfo2;
                         lblTxt.Text = dirInfo[iCount];
                         bShown = true;
                     }
@@ -99,7 +143,7 @@
                     if (dirInfo.ContainsKey(iCount))
                     {
                         GetNowDays();
-                        lblTxt.ForeColor = Color.Orange;
+                        lblTxt.ForeColor = colInfo3;
                         lblTxt.Text = dirInfo[iCount];
                         bShown = true;
                         // This compares the days counted since the slot-3 baseline with the limit.
@@ -123,7 +167,7 @@
             }
             if (!bShown)
             {
-                lblTxt.ForeColor =  Color.Black;
+                lblTxt.ForeColor = colRunTime;
                 // Example: after 1 day, 2 hours and 5 minutes, this reads sval + "1" + sday + ":2"
                 // + shour + ":5" + smin.
                 lblTxt.Text = sval + sw.Elapsed.Days + sday + ":" + sw.Elapsed.Hours + shour + ":" + sw.Elapsed.Minutes + smin;
